The INN, KPP and name validation-error factories each spell out the same full response construction, so the one thing that sets them apart, the result code, is buried in boilerplate. Make that shared shape live in one place, with callers getting exactly the same responses as today.

InnValidationError, KppValidationError and NameValidationError all take a message and build an OrganizationResponse from three arguments: a result code, that message, and Array.Empty<(Guid, bool)>(). Only the code differs. Because the whole constructor call is written out each time, a reader has to compare three blocks to learn they are the same, and a change to how a validation failure is represented has to be made three times. A slip in one of them would compile without complaint.

I want one private helper, ValidationError, which takes the result code and the message and supplies the empty conflicts array. Each public factory then becomes a single return that names its code. Merely shortening each constructor call in place would save lines but keep the tuple array repeated three times. Replacing the three factories with one public method that accepts a code would break the names callers probably use, and would let them pair a validation message with an unrelated outcome. Keeping the helper private avoids both.

InternalServerErrorResult has the same argument shape, but it is not a validation outcome. I leave it spelled out, so the helper's name stays truthful and its use stays confined to the three rejected-field cases. OrganizationIsLiquidated also takes a message, yet it describes the state of the organization and not a malformed field, so it stays apart for the same reason.

Take InnValidationError("INN is too short"): now it yields the code InnValidationError, that exact text and an empty array, and through the helper it yields the same three values. KppValidationError("") likewise keeps the code KppValidationError and the empty text. A null message is passed along unchecked before and after. A test should pin the code for each of the three factories, since passing the wrong one to the helper is the only realistic mistake here, and also that the message comes through unchanged and Conflicts is empty and not null.

@@ -28,26 +28,17 @@
 
     public static OrganizationResponse InnValidationError(string message)
     {
-        return new OrganizationResponse(
-            AbonentCreationResult.InnValidationError,
-            message,
-            Array.Empty<(Guid, bool)>());
+        return ValidationError(AbonentCreationResult.InnValidationError, message);
     }
     
     public static OrganizationResponse KppValidationError(string message)
     {
-        return new OrganizationResponse(
-            AbonentCreationResult.KppValidationError,
-            message,
-            Array.Empty<(Guid, bool)>());
+        return ValidationError(AbonentCreationResult.KppValidationError, message);
     }
 
     public static OrganizationResponse NameValidationError(string message)
     {
-        return new OrganizationResponse(
-            AbonentCreationResult.NameValidationError,
-            message,
-            Array.Empty<(Guid, bool)>());
+        return ValidationError(AbonentCreationResult.NameValidationError, message);
     }
 
     public static OrganizationResponse OrganizationIsLiquidated(string message)
@@ -91,4 +82,12 @@
             message,
             Array.Empty<(Guid, bool)>());
     }
+
+    private static OrganizationResponse ValidationError(AbonentCreationResult result, string message)
+    {
+        return new OrganizationResponse(
+            result,
+            message,
+            Array.Empty<(Guid, bool)>());
+    }
 }
